An actor that has a role is always pulled to the role's world position and rotation, with no way to opt out. The existing switches cover only the paired local transforms. A cutscene author who wants an actor to borrow the role's pose while standing where it was placed, or to follow the role's place but keep its own facing, cannot do it. Let position and rotation of the actor object itself be opted out of independently. When one is off, nothing in the role animation may alter it. Existing actors must behave exactly as they do today.

Animate does two things inside one transform update. It goes through the bindings and copies local position, rotation and scale, each behind its own AnimateChild switch. After the loop it assigns the role's WorldPosition and WorldRotation to this object, and those two assignments have no condition at all. That is the gap: the pose of the children is configurable, the placement of the actor is not.

The obvious answer is to put a condition around each of the two world assignments. That alone is not enough. UpdateBindings starts the pairing with Bind(role.GameObject, GameObject), so the role's own object and this object most likely end up as a pair in the list, like any child. The loop then writes the role's local values onto the actor's root before the world assignments happen. Today this does no harm to position and rotation, because the world values overwrite them straight away. Once a world assignment is skipped, the local write would be what remains.

Take an actor with yaw 0 and a role with local yaw 90, neither under a rotated parent. Under the present lines, with AnimateChildRotation at its default of true, the loop gives the actor a local yaw of 90 and the final assignment gives it a world yaw of 90. If I only guarded the final assignment, the actor would still end at 90 and the option would look broken in the default setup. With the loop also respecting the option, the root's rotation is never written and the actor stays at 0, while its paired children still take the role's local rotations.

Position shows the plain case. An actor placed at (10, 0, 0) with a role at (2, 0, 5) ends at (2, 0, 5) now. With AnimateRootPosition off it stays at (10, 0, 0), whether AnimateChildPosition is on or not. With it on, the result is (2, 0, 5) as before.

I choose two booleans rather than one, because position and rotation are useful apart: an actor can follow a path while facing its own way, or turn with the role on its own spot. They follow the naming of the AnimateChild properties and take an initializer of true, as AnimateChildRotation already does, so an actor that sets neither gets the same writes in the same order. Scenes saved without the new values should probably load with that default too, though how components are restored is worth checking. Dropping the root pair from the bindings altogether is the other route, but that would also stop AnimateChildScale from reaching the root, which is a different result for anyone using it now.

So the loop recognises the root pair by comparing the target with GameObject and combines that with the matching root option. Child pairs are judged by the AnimateChild switches alone. Scale stays as it is, and I reword the comment after the loop: it says the root's scale is left alone, which holds for the world assignments but probably not for the pair when AnimateChildScale is on.

There is one interaction to accept. Animate sets firstUpdateMade even when both root options are off, so with AnimateAtFirstFrameOnly, switching a root option back on later has no effect until a role is assigned again. That fits what the property already documents, a single animation per assignment, so I do not add a reset. Elsewhere, RoleComponent enumerates the active actors in the world, and adding two properties to the component does not affect that.

A test should pin down the defaults first: the actor ends at the role's world position and rotation. Then rotation off with AnimateChildRotation on must leave the root's rotation untouched while a matched child still turns, since that is the case a guard on the world assignment alone would miss. The same check belongs to position with AnimateChildPosition on, and one case should have position off and rotation on to prove the two are independent.

@@ -2,7 +2,8 @@
  * Makes this object follow a role object. When a role is assigned, the role's hierarchy is walked
  * and each node is paired with a matching child of this object. On every post-update, the paired
  * local transforms are copied across, and then this object's world position and rotation are set
- * to the role's. The pairs are rebuilt whenever the role changes. The role is cleared on destroy,
+ * to the role's, unless AnimateRootPosition or AnimateRootRotation switches that part off. The
+ * pairs are rebuilt whenever the role changes. The role is cleared on destroy,
  * on deactivate and when the role itself is destroyed, which also drops the Destroying
  * subscription. Activation and deactivation are announced to the world as routed events.
  */
@@ -69,6 +70,16 @@
         public bool AnimateChildRotation { get; set; } = true;
         public bool AnimateChildScale { get; set; }
         /// <summary>
+        /// When true, this object takes the role's world position. When false, it keeps its own
+        /// position, even if AnimateChildPosition is on, and only its children are posed.
+        /// </summary>
+        public bool AnimateRootPosition { get; set; } = true;
+        /// <summary>
+        /// When true, this object takes the role's world rotation. When false, it keeps its own
+        /// rotation, even if AnimateChildRotation is on, and only its children are posed.
+        /// </summary>
+        public bool AnimateRootRotation { get; set; } = true;
+        /// <summary>
         /// When true, OnPostUpdate animates only once after each role assignment, because the Role
         /// setter resets firstUpdateMade.
         /// </summary>
@@ -102,11 +113,16 @@
             GameObject.BeginTransformUpdate();
             foreach (var tuple in bindings)
             {
-                if (AnimateChildPosition)
+                // This object can be a target as well, paired with the role's own object. Its
+                // position and rotation must stay untouched when the root options are off.
+                var isRoot = tuple.Item2 == GameObject;
+                var copyPosition = AnimateChildPosition && (!isRoot || AnimateRootPosition);
+                var copyRotation = AnimateChildRotation && (!isRoot || AnimateRootRotation);
+                if (copyPosition)
                 {
                     tuple.Item2.LocalPosition = tuple.Item1.LocalPosition;
                 }
-                if (AnimateChildRotation)
+                if (copyRotation)
                 {
                     tuple.Item2.LocalRotation = tuple.Item1.LocalRotation;
                 }
@@ -115,10 +131,16 @@
                     tuple.Item2.LocalScale = tuple.Item1.LocalScale;
                 }
             }
-            // Only the root's world position and rotation follow the role; the root's scale is
-            // left as it is.
-            GameObject.WorldPosition = Role.GameObject.WorldPosition;
-            GameObject.WorldRotation = Role.GameObject.WorldRotation;
+            // Only the root's world position and rotation follow the role here; the root's scale
+            // is touched by its own pair alone, when AnimateChildScale is on.
+            if (AnimateRootPosition)
+            {
+                GameObject.WorldPosition = Role.GameObject.WorldPosition;
+            }
+            if (AnimateRootRotation)
+            {
+                GameObject.WorldRotation = Role.GameObject.WorldRotation;
+            }
             GameObject.EndTransformUpdate();
         }
 
@@ -209,6 +231,8 @@
             bindings = null;
             if (role != null)
             {
+                // Starts with the role's object and this one, so the root gets a pair too;
+                // Animate checks the root options for it.
                 Bind(role.GameObject, GameObject);
             }
         }
